On the main menu a single press of the Android back key (Escape) quits the game at once. A stray tap on the system back button, which is easy to hit while holding a phone, throws the player out with no warning and no chance to change their mind. The menu should instead ask for confirmation: the first back press shows an optional hint and waits, and only a second press within a short time quits. Designers should be able to set how long that time is. A window of zero or less should bring back today's immediate quit.

Today OnBackBtnPress runs every frame from Update and calls Application.Quit as soon as Input.GetKeyDown reports Escape. The comment above it says why: on Android the hardware back key arrives as Escape, so pressing it on the main menu leaves the app. The menu is the root screen, so quitting from here is right. The weak point is that one keypress is both the trigger and the confirmation. Nothing stands between an accidental back press and the app closing.

What I want is the usual two-step back-to-exit: the first press arms a pending quit, and a second press inside a time window carries it out. If the window runs out, the pending state clears and the next press starts over. That keeps back as the way out of the menu, so Android players are not surprised, while an accidental press does nothing lasting.

For state I keep a single float, backPressedAt, holding Time.unscaledTime of the arming press, with a negative value meaning nothing is pending. I use unscaled time on purpose. If some other part of the game ever sets Time.timeScale to zero, scaled time would freeze and the window would never expire. Zero is a valid arming time, since a press in the very first frame can have an unscaled time of 0, so the armed test is backPressedAt >= 0 rather than > 0.

The window length becomes a public float, backQuitWindow, defaulting to 2 seconds so it can be tuned in the inspector. A value of zero or less skips arming and quits on the first press. That gives the old behaviour back as an explicit setting, not as something lost. Giving feedback is the harder part. The hint has to be in the player's language, and the menu already has language handling: selectedLang shows the language name, and the element names are reloaded per language. I don't want to hardcode an English string here. So the hint is an optional public Text, backQuitHint, whose wording lives wherever that Text is set up. This script only turns its GameObject on and off. When nothing is assigned, every show and hide call checks for null and does nothing, so the confirmation still works, just silently.

The code that builds the menu assigns selectedLang, TalkText, the four difficulty buttons and removeAds after AddComponent, and wires the click handlers. It never touches a hint field. So backQuitHint stays null there, the new helper skips it, and all those assignments and handler references compile and behave exactly as before. Nothing public is renamed or removed.

Inside OnBackBtnPress the order is: first expire a stale arm, then look at the key. When the quit is armed and Time.unscaledTime - backPressedAt > backQuitWindow, I disarm, which also hides the hint. After that, if Escape was not pressed this frame, I return. If it was, I quit when the window is zero or less or the quit is already armed; otherwise I arm. Checking expiry before the key means a press that lands in the same frame the window ran out counts as a new first press, not as a late confirmation. That is the less surprising result. Because the comparison is strictly greater than, a press at exactly the window length still quits.

Some examples. Say Escape is pressed at unscaled time 10. With the current code, Application.Quit runs in that frame. With the new code, backPressedAt becomes 10 and the hint appears. A second press at 11.5 gives an elapsed time of 1.5, which is not above 2, so the quit stays armed and the game quits. If the second press comes at 13 instead, the first Update after time 12 sees an elapsed time above 2 and disarms. The press at 13 then arms again with backPressedAt set to 13, and the game does not quit. With backQuitWindow set to 0, the press at 10 quits at once, as it does today.

Two more moments should clear a pending quit. One is a language arrow click. updateSelectedLanguege is the shared path of the next and previous arrows. The player stays on this screen and is plainly doing something other than leaving, so a hint that still says "press again to exit" would be stale. I disarm there, right after setting the new language and raising langUpdatePending. I leave the difficulty, shop and settings handlers alone, because they go to another screen through setCurrentScreen and the menu probably goes away with it. The other moment is the app going to the background. I add OnApplicationPause and disarm when paused is true. Otherwise a player who pressed back once, switched apps and came back within the window could quit on their next press without the hint making sense anymore.

Start also hides the hint once. The Text might be left active where it is created, and the menu should open with nothing pending. Start runs after the fields have been filled in, so a hint assigned by the builder is already in place when it is hidden. DisarmBackQuit does both jobs: it resets backPressedAt and hides the hint. Those two must always change together, so they sit in one helper, and ArmBackQuit is its counterpart. The class header comment says the menu "quits on Escape", which would now be false, so I reword it to describe the second press within a short window. The comment inside OnBackBtnPress changes the same way.

Other designs I considered: showing a confirmation dialog, or reusing the TalkText image as the hint. A dialog needs prefab work this script cannot assume exists. TalkText already carries language art for another purpose. Both go beyond what the menu needs. A timed second press with an optional Text fits the screen's existing inputs and adds no new dependencies.

A play-mode test should check these cases. One press arms without quitting, and the hint becomes active when one is assigned. A second press within the window reaches the quit path; in the editor Application.Quit is a no-op, so the test would check armed state just before it. An arm expires after more than backQuitWindow seconds of unscaled time and the hint hides. A language arrow click while armed clears the arm. A window of 0 quits on the first press. Pausing the application clears the arm. A null hint must never throw.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu. Each frame it refreshes the language label when needed, quits on Escape
- * and hides the remove-ads button once ads are removed. Difficulty buttons store a difficulty and
+ * Drives the main menu. Each frame it refreshes the language label when needed, quits on a second
+ * Escape press within a short window and hides the remove-ads button once ads are removed.
+ * Difficulty buttons store a difficulty and
  * open board selection; other buttons open the shop or settings, or start the remove-ads purchase.
  * The language arrows cycle through ObjectLanguageType.values, store the choice and flag a label
  * refresh.
@@ -25,6 +26,21 @@
 	/// </summary>
 	public bool langUpdatePending = true;
 
+	/// <summary>
+	/// Seconds within which a second back press must follow the first one to quit. Zero or less
+	/// quits on the first press.
+	/// </summary>
+	public float backQuitWindow = 2f;
+
+	/// <summary>
+	/// Optional hint shown while the menu waits for the second back press. Its wording is set
+	/// where the Text is created; this script only shows and hides it.
+	/// </summary>
+	public Text backQuitHint;
+
+	// Unscaled time of the first back press, or a negative value while no quit is pending.
+	private float backPressedAt = -1f;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -40,6 +56,8 @@
 		if (objectGame.adsManager.isAdsRemoved()){
 			removeAds.gameObject.SetActive(false);
 		}
+
+		DisarmBackQuit();
 	}
 	
 	// Update is called once per frame
@@ -131,6 +149,9 @@
 		objectGame.selectedLangType = langType;
 		langUpdatePending = true;
 
+		// The player is busy on this screen, so a pending quit no longer applies.
+		DisarmBackQuit();
+
 		if (objectGame.prefsManager.getLastSelectedLanguage () == langType) {
 			return;//lang was not changed
 		}
@@ -168,9 +189,55 @@
 
 	private void OnBackBtnPress()
 	{
-		// On Android the back key arrives as Escape, so pressing it quits from the main menu.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		// On Android the back key arrives as Escape. A first press arms the quit and shows the
+		// hint; only a second press inside backQuitWindow quits from the main menu.
+		if (isBackQuitArmed() && Time.unscaledTime - backPressedAt > backQuitWindow) {
+			DisarmBackQuit();
+		}
+
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		if (backQuitWindow <= 0f || isBackQuitArmed()) {
 			Application.Quit();
+			return;
+		}
+
+		ArmBackQuit();
+	}
+
+	private bool isBackQuitArmed()
+	{
+		return backPressedAt >= 0f;
+	}
+
+	private void ArmBackQuit()
+	{
+		backPressedAt = Time.unscaledTime;
+		setBackQuitHintVisible(true);
+	}
+
+	private void DisarmBackQuit()
+	{
+		backPressedAt = -1f;
+		setBackQuitHintVisible(false);
+	}
+
+	private void setBackQuitHintVisible(bool visible)
+	{
+		if (backQuitHint == null) {
+			return;
+		}
+
+		backQuitHint.gameObject.SetActive(visible);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A pending quit should not survive a trip to the background.
+		if (paused) {
+			DisarmBackQuit();
 		}
 	}
 
